When a correlation matrix goes wrong, nothing says which risk factor is to blame. A history with few or no values on the working days is silently filled with NaN, a correlation that comes out as NaN is returned without comment, and a repeated risk factor id fails with a generic duplicate-key error. We want trace output that names the risk factor ids involved: repeated ids, how much of the working-day range each paired history covers, and NaN correlations with their date. Computed values, ordering and exceptions must stay as they are.

The matrix depends on data that can be bad in quiet ways. GetCalculator feeds each pair of histories through GetValueOrNaN, so a day that a history lacks simply becomes NaN. GetCorrelation then returns whatever GetEmaCorr yields, NaN included. At neither point is anything written down, so whoever sees a NaN further on has to work back to the ids and the history by hand.

The third case is the repeated id. The pair query ends in ToDictionary, and as the comment there says, a repeated id paired with another id produces a duplicate key and throws. Take ids 3, 5 and 5: the key (3,5) is produced twice and the constructor fails. Even when the message includes the key, it does not say whether 3 or 5 is the repeated one. With the new lines the trace first says that risk factor id 5 occurs 2 times, and then the same exception follows from the same call.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing passed in. Taking a logger through the constructor would be the alternative, but VarCalculator constructs this class directly, and an extra argument would spread a diagnostics concern to it. I also leave the duplicate-key exception alone instead of throwing a clearer one: a list holding only repeats of a single id builds no pair and therefore constructs fine today, and an early throw could easily change that.

The placement of the calls matters. The repeated-id report has to run after _riskFactors is assigned and before the query, since the query is what throws. The coverage report runs after the dictionary is built, because it consults the number of calculators: with no pairs, no correlation can suffer from a gap, so it returns without reading any history. That also means a lone risk factor is treated exactly as before.

For coverage I separate two levels. A history with no value on any working day is almost certainly a mistake, so it is a warning. A partial one may be perfectly normal, for instance a factor that starts later, so it is information only, with the count and the earliest and latest covered day. A history with values on 480 of 500 working days gives one information line, a full one gives nothing. I take the minimum and maximum of the covered days so that the text does not rely on the order in which GetWorkingDays returns them.

In GetCorrelation the ids are swapped into ascending order, so a full matrix reads every pair twice. Suppose the pair 3 and 5 yields NaN for 10 January 2024. Today both cells come back as NaN in silence. Afterwards both are still NaN, but the call with 3 on the left also writes one warning with both ids and 2024-01-10; the mirrored call stays quiet because its left id is the larger. VarCalculator copies the rows into arrays, so one matrix there means one warning per affected pair. Reading the same cell again would write the warning again, which I accept rather than keeping state just to suppress it.

The cost is one extra pass over the working days per risk factor at construction. The calculators are already given two histories per pair over those same days, so this probably does not matter. The per-cell check is only a NaN comparison.

A test should attach a trace listener and pin down four things: ids 3, 5 and 5 name id 5 and still throw; an empty history among two factors gives a warning while a partly filled one gives information; a NaN pair is reported once for a full matrix and its value is still NaN; and complete histories with distinct ids and finite correlations write nothing. Listeners are shared across the process, so the test should remove its own afterwards and look only at messages starting with VarMatrix.

@@ -7,6 +7,7 @@
 using MathNet.Numerics.Statistics;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BridaZo.Common.Extensions;
 using BridaZo.Common.Models;
@@ -27,6 +28,9 @@
             _lambda = lambda;
             _workingDays = workingDays;
             _riskFactors = riskFactors.OrderBy(riskFactor => riskFactor.RiskFactorId).ToList();
+            // Must run before the query below, whose duplicate key error does not tell which id
+            // of the pair is the repeated one.
+            TraceRepeatedIds();
             // Keeps only pairs whose left id is below the right id, so ids 3, 5 and 7 yield the
             // keys (3,5), (3,7) and (5,7). A repeated id paired with another id produces a
             // duplicate key, and ToDictionary throws.
@@ -39,6 +43,7 @@
                     select
                         (pair.left.RiskFactorId, pair.right.RiskFactorId, GetCalculator(pair.left, pair.right))
                     ).ToDictionary(pair => (pair.Item1, pair.Item2), pair => pair.Item3);
+            TraceCoverage();
         }
 
         public IEnumerable<IEnumerable<double>> GetCorrelationMatrix(DateTime date)
@@ -52,7 +57,11 @@
                 if (leftId == rightId)
                     return 1;
                 var (left, right) = leftId < rightId ? (leftId, rightId) : (rightId, leftId);
-                return _calculators[(left, right)].GetVarData(date).GetEmaCorr();
+                double correlation = _calculators[(left, right)].GetVarData(date).GetEmaCorr();
+                // A full matrix reads each pair twice, so only the ascending order reports it.
+                if (double.IsNaN(correlation) && leftId < rightId)
+                    Trace.TraceWarning($"VarMatrix: correlation of risk factors {leftId} and {rightId} on {date:yyyy-MM-dd} is NaN");
+                return correlation;
             }
         }
 
@@ -65,5 +74,32 @@
                 }), 
                 _lambda);
         }
+
+        void TraceRepeatedIds()
+        {
+            var repeatedIds = _riskFactors
+                .GroupBy(riskFactor => riskFactor.RiskFactorId)
+                .Where(sameId => sameId.Count() > 1);
+            foreach (var repeated in repeatedIds)
+                Trace.TraceWarning($"VarMatrix: risk factor id {repeated.Key} occurs {repeated.Count()} times");
+        }
+
+        // Reports the histories that GetCalculator has to fill up with NaN.
+        void TraceCoverage()
+        {
+            // Without a pair there is no correlation that a gap could affect.
+            if (_calculators.Count == 0)
+                return;
+            var days = _workingDays.GetWorkingDays().ToList();
+            foreach (var riskFactor in _riskFactors)
+            {
+                var covered = days.Where(day => !double.IsNaN(riskFactor.History.GetValueOrNaN(day))).ToList();
+                if (covered.Count == 0)
+                    Trace.TraceWarning($"VarMatrix: risk factor {riskFactor.RiskFactorId} has no value on any of {days.Count} working days");
+                else if (covered.Count < days.Count)
+                    Trace.TraceInformation($"VarMatrix: risk factor {riskFactor.RiskFactorId} has values on {covered.Count} of {days.Count} working days, " +
+                        $"from {covered.Min():yyyy-MM-dd} to {covered.Max():yyyy-MM-dd}");
+            }
+        }
     }
 }
